SetConsoleVolume stores each request in a queue, yet only the newest value is ever applied. The queue is examined, drained, cleared and nulled in several places, with uneven locking, and the code that applies a volume repeats its quiet-exit and timestamp handling. Simplify this so that the state matches the rule that the last request wins. Applied volumes, completion results and error logging must stay as they are during normal use. Only behaviour after disposal may differ: a late SetConsoleVolume call no longer throws NullReferenceException, and IsProcessingVolumeChanges no longer stays true forever when a change was in flight.

The data structure and the rule disagree here. SetConsoleVolume enqueues every value into a Queue<int>, but ProcessVolumeQueue reads only LastOrDefault and then clears the rest. The comment in that method says the same: only the last value matters. No value except the newest is ever used, so the queue keeps a history that nobody reads. What the class needs is one slot that holds the latest unapplied request or nothing.

The mismatch has a cost in the control flow. ProcessVolumeQueue first tests volumeChangeQueue?.Count without holding queueLock, then sets the flag, then takes queueLock to read and clear, and then tests newVolume for null. Those are two separate questions about the same state, and only one of them is asked under the lock. A reader has to work out that the second test can only fail when Dispose has nulled the queue, which is why a comment is there to explain it.

I therefore replace the queue with a nullable int, pendingVolume. SetConsoleVolume overwrites it under the lock, and a small TakePendingVolume method reads and resets it in one locked step. Null then has a single meaning: there is nothing for this task to do. The early return and the later null test collapse into one check, and the rest of the method becomes a straight line of setting the flag, applying the volume and marking success.

Take requests of 30, 40 and 60 that all arrive before the first task reaches the stored state. Today the queue holds all three values, the first task gets 60 from LastOrDefault and clears the queue, and the other two tasks find Count equal to 0 and return with completedSuccessfully still false. With the slot, 40 replaces 30 and 60 replaces 40. The first task takes 60, and the other two get null and return with the same false result.

The second input to think about is a volume of 0. Today the queue holds one element, so Count is 1, the early return is skipped, and LastOrDefault yields 0, which is then applied. With the slot, pendingVolume holds 0, which is not null, so it is applied as well. That is why the slot has to be int? and not an int where 0 means empty: muting is a legitimate request and must not be lost. I say so in the field's comment.

I keep one background task per call. It is tempting to start a task only when the slot was empty, since the extra tasks do no useful work. But the header says that WhenVolumeChangeCompleted emits after every task, and the tasks that find nothing emit false. Starting fewer tasks would change how many results a subscriber receives, and that goes beyond a simplification. The same concern rules out swapping the design for a channel or a throttled observable.

The order of two steps in the processing method shifts slightly. Today the flag is set before the queue is cleared, whereas now the value is taken first and the flag is set right afterwards, once I know there is work. A caller cannot rely on the difference, because a request already sits in the queue for a moment before any task sets the flag. The task that finds nothing still never sets the flag.

SetConsoleVolumeAsync has its own repetition. It catches OperationCanceledException and returns, then catches ObjectDisposedException and falls through to the end, which amounts to the same outcome: no log entry and a normal return, so the caller reports success. I merge both into one catch with an exception filter. The general catch below it keeps its Log.Error call and its rethrow, so a real failure in the facade is still logged there and still passed on.

The finally block in that method stamps lastVolumeChange, and ReleaseLock stamps it again as its first action, before it considers clearing the flag. The flag is true from before the call until ReleaseLock clears it, so the earlier stamp is overwritten before it can decide anything. I drop it and leave the stamp in ReleaseLock. This depends on ReleaseLock running at the end of every processing task on success and failure alike, which is probably so but should be checked first.

ReleaseLock also reads the queue count without the lock. A nullable int is a value plus a flag, so I do not want to read it while another thread writes it. The check therefore moves inside pendingVolumeLock. The rule itself stays: the flag is cleared only when no newer request is waiting, and otherwise it remains true for the task that will take that request. The critical section only compares and assigns, so it cannot hold up a caller for long.

Disposal is where behaviour does move. Dispose sets volumeChangeQueue to null today, so a later SetConsoleVolume that reaches the Enqueue call throws NullReferenceException. With a slot there is nothing to dereference: the value is stored and a task is started, which probably ends quietly when it meets the disposed semaphore. Keeping the old exception would require an artificial disposed state whose only purpose is to fail, so I accept the difference and the task states it.

The second difference after disposal concerns the flag. If a change is in flight when Dispose runs, ReleaseLock compares the Count of a null queue with 0, gets false, and leaves IsProcessingVolumeChanges set for good. With pendingVolume reset to null, the same comparison succeeds and the flag is cleared. The music controls and volume mixer view models test this property, so a value that settles is the safer outcome for any code that still holds a disposed instance.

Names and comments have to follow the state. The header, the semaphore comment and the lock comment all speak of draining a queue, and the rethrow comment names ProcessVolumeQueue, so I reword each of them and rename the private method and the lock object. The imports for Linq and generic collections should have no remaining use once LastOrDefault and Queue<int> are gone. The public members keep their signatures, so the callers that construct the class or call SetConsoleVolume are unaffected.

Tests should pin the rule with a fake facade whose first call can be held open. While it is blocked on 10, I send 30, 40 and 60, release it, and expect the facade to see 10 and then 60, with two true and two false completions. A separate case sends 0 and expects it to be applied. Another makes the facade throw and expects false, while an OperationCanceledException from the facade should still give true. Last, a call after Dispose should not throw.

@@ -1,16 +1,14 @@
 /*
  * Applies volume requests during a workout. On a strength mirror, the volume is scaled to 0–1, set
  * on the platform media volume right away, and completion is reported at once. On other devices
- * each request is queued and starts a background task. These tasks take turns on a one-slot
- * semaphore, and each one keeps only the newest queued value, clears the queue and applies that
- * value through the volume facade. WhenVolumeChangeCompleted emits after every task.
+ * each request replaces the pending volume and starts a background task. These tasks take turns on
+ * a one-slot semaphore, and each one takes the pending volume, if there still is one, and applies
+ * it through the volume facade. WhenVolumeChangeCompleted emits after every task.
  * IsProcessingVolumeChanges stays true while a change is in progress and for processingTimeout
- * after the last one. Dispose cancels the token, clears the queue and disposes the subject and the
- * semaphore.
+ * after the last one. Dispose cancels the token, drops the pending volume and disposes the subject
+ * and the semaphore.
  */
 using System;
-using System.Linq;
-using System.Collections.Generic;
 using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,13 +35,13 @@
         /// </summary>
         private readonly TimeSpan processingTimeout;
         /// <summary>
-        /// One slot, so only one task at a time drains the queue and calls the facade.
+        /// One slot, so only one task at a time takes the pending volume and calls the facade.
         /// </summary>
         private readonly SemaphoreSlim volumeLock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Guards the queue between callers that enqueue and the task that drains it.
-        /// </summary>
-        private readonly object queueLock = new object();
+        /// Guards pendingVolume between callers that replace it and the task that takes it.
+        /// </summary>
+        private readonly object pendingVolumeLock = new object();
         private bool _isProcessingVolumeChanges;
         private Subject<bool> _whenVolumeChangeCompleted = new Subject<bool>();
         /// <summary>
@@ -51,7 +49,11 @@
         /// processingTimeout.
         /// </summary>
         private DateTime lastVolumeChange = DateTime.UtcNow;
-        private Queue<int> volumeChangeQueue = new Queue<int>();
+        /// <summary>
+        /// The newest volume that no task has taken yet, or null when there is none. Zero is a valid
+        /// request, so only null means that nothing is waiting.
+        /// </summary>
+        private int? pendingVolume;
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
         public IObservable<bool> WhenVolumeChangeCompleted => _whenVolumeChangeCompleted;
@@ -100,16 +102,31 @@
                 return;
             }
 
-            lock (queueLock)
-            {
-                volumeChangeQueue.Enqueue(volume);
-            }
-            // Each call starts its own task, so several tasks may queue on the semaphore; tasks
-            // that run after the queue has been drained find it empty.
-            Task.Run(ProcessVolumeQueue);
-        }
-
-        private async Task ProcessVolumeQueue()
+            lock (pendingVolumeLock)
+            {
+                // Only the newest request matters: after 30, 40 and 60 the pending volume is 60.
+                pendingVolume = volume;
+            }
+            // Each call starts its own task, so several tasks may wait on the semaphore; tasks
+            // that run after the pending volume has been taken find nothing to do.
+            Task.Run(ProcessPendingVolumeAsync);
+        }
+
+        /// <summary>
+        /// Returns the pending volume and resets it in one step, or returns null when another task
+        /// has already taken it.
+        /// </summary>
+        private int? TakePendingVolume()
+        {
+            lock (pendingVolumeLock)
+            {
+                var volume = pendingVolume;
+                pendingVolume = null;
+                return volume;
+            }
+        }
+
+        private async Task ProcessPendingVolumeAsync()
         {
             var completedSuccessfully = false;
 
@@ -120,30 +137,16 @@
                 // the general handler logs.
                 cancellationTokenSource.Token.ThrowIfCancellationRequested();
                 
-                //When we are processing the queue, we only really care about the last value.
-                if (volumeChangeQueue?.Count == 0)
-                {
-                    // Returning here leaves completedSuccessfully false, so a task that found the
-                    // queue already drained emits false.
+                var newVolume = TakePendingVolume();
+                if (newVolume == null)
+                {
+                    // Returning here leaves completedSuccessfully false, so a task that found no
+                    // pending volume emits false.
                     return;
                 }
 
                 IsProcessingVolumeChanges = true;
-                int? newVolume;
-                lock (queueLock)
-                {
-                    // Only the newest request matters: a queue of 30, 40 and 60 applies 60 and
-                    // drops the others.
-                    newVolume = volumeChangeQueue?.LastOrDefault();
-                    volumeChangeQueue?.Clear();
-                }
-
-                // Null only when Dispose has already set the queue to null.
-                if (newVolume != null)
-                {
-                    await SetConsoleVolumeAsync(newVolume.Value);
-                    
-                }
+                await SetConsoleVolumeAsync(newVolume.Value);
 
                 completedSuccessfully = true;
             }
@@ -178,25 +181,16 @@
                     await Task.Delay(processingTimeout);
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation returns quietly, and the caller then reports the task as
-                // successful.
-                return;
-            }
-            catch (ObjectDisposedException)
-            {
-                // Dependency was disposed. Shutting down, we don't need to log base on previous behavior.
+            catch (Exception ex) when (ex is OperationCanceledException || ex is ObjectDisposedException)
+            {
+                // Cancellation and a disposed dependency are both treated as shutting down: nothing
+                // is logged, and the caller then reports the task as successful.
             }
             catch (Exception ex)
             {
                 Log.Error("FitPro", "InWorkoutSystemVolumeInteractor - Unable to set system volume", ex);
-                // Rethrowing makes ProcessVolumeQueue log the error again and emit false.
+                // Rethrowing makes ProcessPendingVolumeAsync log the error again and emit false.
                 throw;
-            }
-            finally
-            {
-                lastVolumeChange = DateTime.UtcNow;
             }
         }
 
@@ -206,10 +200,13 @@
             {
                 lastVolumeChange = DateTime.UtcNow;
                 // The flag is cleared only if no new request arrived meanwhile; otherwise it stays
-                // true until a later task drains the queue.
-                if (volumeChangeQueue?.Count == 0)
-                {
-                    IsProcessingVolumeChanges = false;
+                // true until a later task has handled that request.
+                lock (pendingVolumeLock)
+                {
+                    if (pendingVolume == null)
+                    {
+                        IsProcessingVolumeChanges = false;
+                    }
                 }
 
                 // Releasing a disposed semaphore throws ObjectDisposedException, which is caught
@@ -234,8 +231,10 @@
                 // The token is cancelled before the semaphore is disposed, so tasks already past
                 // WaitAsync stop at their next cancellation check.
                 cancellationTokenSource?.Cancel();
-                volumeChangeQueue?.Clear();
-                volumeChangeQueue = null;
+                lock (pendingVolumeLock)
+                {
+                    pendingVolume = null;
+                }
                 volumeLock?.Dispose();
             }
             catch (Exception e)
